While the bot is enabled, nothing can be done with a single task. If one task needs a fresh start, or never came up when the bot was switched on, the only way is to disable the whole bot and enable it again. That interrupts every healthy task and resets the time the bot has been working since.

It should be possible to restart one task by its name while the bot is enabled, leaving the others and the enabled time untouched. The caller should learn whether the task was started, and a task that fails to stop must not end up running twice.

The only switch over running tasks today is the Enabled setter. Setting it to true stamps EnabledDateTime with the current time and calls StartServices, which walks all of Config.Tasks; setting it to false clears the stamp and calls StopServices, which stops every entry in _services and then clears the dictionary. Both helpers are all or nothing, so there is no route to a single task.

Take a configuration with the tasks "Alarm" and "Report", enabled at 09:00. At 09:30 "Report" has to be started afresh. Under the present lines that means Enabled = false and then Enabled = true: "Alarm" is stopped and started as well, and EnabledDateTime moves to 09:30. The view model derives its start date and work time from that value, so the bot appears to have only just begun. With the new RestartTask("Report"), only "Report" is stopped and started, "Alarm" is never touched, and EnabledDateTime still reads 09:00. If "Report" never came up at 09:00, it has no entry in _services, so the stop step is skipped and the call simply tries to start it.

I want the single start to go through the same code as the full one, because the loop body is where a service is found for a task and given its arguments. The lightest way is to let StartServices take the tasks to start. The setter passes the same expression the loop uses now, including the fallback to an empty sequence when there is no Config, and RestartTask passes an array of one. Copying the body, or pulling it into its own method and reindenting all of it, would gain nothing over this.

Stopping needs slightly more. A full stop logs a failure, carries on, and clears _services whatever happened, which is acceptable when everything is going down. For a restart, the outcome matters: if Stop throws, the old instance may still be working, and starting another beside it would run the task twice. So I move the try block into StopService, which returns whether the stop went through. StopServices ignores the result and still clears everything, with the same messages as before, while RestartTask gives up on false and keeps the entry, so the task still counts as active and a later disable tries to stop it again.

One inherited detail is that the "stopped" message is logged inside that try, so a Log handler that throws there makes a successful stop count as a failed one. The message would already be misleading today in that case, and I prefer to keep that behaviour rather than alter it alongside this.

RestartTask returns false and does nothing when the bot is disabled or Config is missing or has no such task. Refusing while disabled matters, since otherwise services could run in a bot that reports itself as off. It also covers a Log handler that asks for a restart in the middle of a full stop: EnabledDateTime is already null by then, so the dictionary is not changed while it is being enumerated. I use task.Name from the task that was found for every lookup, so the key is the configured name even if GetTask turns out to be lenient about how a name is written.

The return value comes from checking _services after the start. Each task is started inside its own try, so a failed start probably ends in a log message rather than an exception, and the dictionary is the natural record of what is running. A restart uses the arguments already held in Config; it does not read the configuration file again. Nothing here is synchronised, and neither is the setter, so both should be called from the same thread.

Tests should pin down that restarting one of two tasks stops and starts only that one and leaves EnabledDateTime alone; that a task absent from GetActiveServices can be started this way; that a service whose Stop throws gives false, is not started again and stays in GetActiveServices; and that a disabled bot or an unknown name gives false with nothing started. A plain enable and disable should log the same messages in the same order as now. The class summary also gains a line, since disabling is no longer the only way a task gets stopped.

@@ -9,6 +9,7 @@
     /// Runs the tasks of a bot configuration file while enabled and reports what it does through
     /// Log: each task starts the bot service exported under its name (a repeated section, numbered
     /// by the parser, starts the same service), with the task's arguments; disabling stops them.
+    /// While enabled, a single task can be restarted without touching the others.
     /// </summary>
     public class BotManager : IDisposable
     {
@@ -32,7 +33,7 @@
 
                 EnabledDateTime = value ? DateTime.Now : (DateTime?)null;
                 if (value)
-                    StartServices();
+                    StartServices(Config?.Tasks ?? Enumerable.Empty<BotConfigTask>());
                 else
                     StopServices();
             }
@@ -51,9 +52,30 @@
         /// </summary>
         public IEnumerable<string> GetActiveServices() => _services.Keys.ToList();
 
-        private void StartServices()
+        /// <summary>
+        /// Starts one task again while enabled, stopping it first if it is running. Returns whether
+        /// it was started; a task that fails to stop is left as it is and not started twice.
+        /// </summary>
+        public bool RestartTask(string taskName)
         {
-            foreach (var task in Config?.Tasks ?? Enumerable.Empty<BotConfigTask>())
+            var task = Enabled ? Config?.GetTask(taskName) : null;
+            if (task == null)
+                return false;
+
+            if (_services.TryGetValue(task.Name, out var service))
+            {
+                if (!StopService(task.Name, service))
+                    return false;
+                _services.Remove(task.Name);
+            }
+
+            StartServices(new[] { task });
+            return _services.ContainsKey(task.Name);
+        }
+
+        private void StartServices(IEnumerable<BotConfigTask> tasks)
+        {
+            foreach (var task in tasks)
             {
                 try
                 {
@@ -85,18 +107,23 @@
         private void StopServices()
         {
             foreach (var item in _services)
+                StopService(item.Key, item.Value);
+            _services.Clear();
+        }
+
+        private bool StopService(string taskName, IBotService service)
+        {
+            try
             {
-                try
-                {
-                    item.Value.Stop();
-                    OnLog($"Task '{item.Key}' stopped.");
-                }
-                catch (Exception ex)
-                {
-                    OnLog($"Task '{item.Key}' did not stop: {ex.Message}");
-                }
+                service.Stop();
+                OnLog($"Task '{taskName}' stopped.");
+                return true;
             }
-            _services.Clear();
+            catch (Exception ex)
+            {
+                OnLog($"Task '{taskName}' did not stop: {ex.Message}");
+                return false;
+            }
         }
 
         protected virtual void OnLog(string message)
